A state change of a staff data export only reaches observers subscribed at that moment. Anyone who holds an execution id but subscribes late cannot tell how that export stands. Let callers ask for the latest state by id, with unknown ids recognisable as such.

InformObservers takes an execution id and a new state, copies the current observers under the lock and works from that copy. Nothing keeps the state itself, so whoever is absent from the list when the call happens has no later way to learn it. A page that is reloaded halfway through an export would be in that position: it still has the id, yet must wait for the next event, and after the final one there is none.

I want the state remembered where it is reported, because every state passes through InformObservers with its id. Replaying old states from Subscribe would also help latecomers, but it would send existing subscribers events they do not get today. A separate lookup leaves the notifications as they are. Ids are counted per instance, as latestExportExecutionId is an instance field, so the remembered states belong to the instance too. The lock on observers already surrounds the right moment, so it can guard both the writing and the reading.

The order of reports needs care. Queued is probably reported only after the job has been handed over, so a fast job may report Running first. If export 1 reports Running and then Queued, plain overwriting would leave Queued as the answer; with the condition on Queued, the lookup gives Running. In the usual order, Queued, Running, Successful, each state replaces the one before. Today neither sequence leaves anything to ask for. For id 99 that was never reported, the lookup returns false, and the out value then means nothing.

A test should pin down both orders, the unknown id, and a lookup without any subscriber. Two limits remain. Entries are never dropped, which costs one small entry per export for the life of the instance. An export cancelled before its job starts may stay at Queued, which still has to be checked against the queue. The lookup sits on the class; offering it through the interface is a separate step.

@@ -41,6 +41,11 @@
         /// </summary>
         private long latestExportExecutionId;
 
+        /// <summary>
+        /// Latest state of each export by execution id, guarded by the lock on observers.
+        /// </summary>
+        private readonly Dictionary<long, StaffDataExportExecutionStateType> latestStates = new Dictionary<long, StaffDataExportExecutionStateType>();
+
         public StaffDataExportExecutionCore(IMailCore mailCore)
         {
             this.mailCore = mailCore;
@@ -206,11 +211,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns false if this instance has not reported any state for the id.
+        /// </summary>
+        public bool TryGetLatestState(long exportExecutionId, out StaffDataExportExecutionStateType state)
+        {
+            lock (observers)
+            {
+                return latestStates.TryGetValue(exportExecutionId, out state);
+            }
+        }
+
         private void InformObservers(long exportExecutionId, StaffDataExportExecutionStateType newState)
         {
             List<IObserver<StaffDataExportExecutionStateChangedEvent>> currentObservers;
             lock (observers)
             {
+                // Queued is reported after enqueueing, so it can arrive after a later state and
+                // must not replace it.
+                if (newState != StaffDataExportExecutionStateType.Queued || !latestStates.ContainsKey(exportExecutionId))
+                {
+                    latestStates[exportExecutionId] = newState;
+                }
+
                 // Copying under the lock lets observers subscribe or unsubscribe while events are
                 // sent, without changing the list being iterated.
                 currentObservers = new List<IObserver<StaffDataExportExecutionStateChangedEvent>>(observers);
